When binarization fails, the log entry carries only code E305002 and the exception that was caught. It does not say whether the grayscale conversion or the thresholding failed, how many channels the image had on arrival, or which settings were in force. Make that one entry enough to diagnose the failure: the stage reached, the original channel count, whether the image was already converted, and the settings. A threshold that automatic mode ignores must not look as if it was applied. The entry's text may change; its code, the exception callers receive and the image results must not.

Process does up to three things to the image under one try: it reads ChannelNum, calls GrayscaledImage when the count is not 1, and then calls either ThresholdAuto or Threshold. Every failure among them lands in the same catch, which passes E305002 and the caught exception to the logger and rethrows. The code identifies the binarization step as a whole, but nothing in the handler says which of those calls was running.

The stack trace may answer part of that, since it probably contains the frame of the failing image method. It does not carry argument values or the state of the image, though. The threshold, the inverse flag, the choice between automatic and fixed mode and the incoming channel count are all known inside Process at the moment of failure, and all of them are dropped. These settings vary in practice: the application's image processing block constructs this class from parameter.Threshold, parameter.Inverse and parameter.IsAutoThreshold, so a log reader cannot assume fixed values.

The channel count has a further twist. GrayscaledImage works on the image in place, so after a successful conversion the image most likely reports one channel. If thresholding then fails, asking the image in the handler gives the converted count and not the one that arrived. Touching a failing image from inside a catch is also risky, because a second exception there would hide the first. I therefore take the count once, at the top of the try, and keep its text in a local declared outside.

Besides that I need two more locals: the current stage and a flag for a completed conversion. The stage starts at ChannelCheck and moves to Grayscale, AutoThreshold or FixedThreshold immediately before the matching call. The flag turns true only after GrayscaledImage returns. A failure during conversion therefore reads as stage Grayscale with grayscaled=False, which means the conversion did not finish, not that the pixels are certainly untouched. If reading ChannelNum itself throws, the count stays "unknown" and the stage stays ChannelCheck.

I keep these as locals and not as fields. The class is a data contract, and its private fields are its settings; progress of a single call does not belong among them. Locals also mean that two calls on the same instance cannot overwrite each other's stage. A small private enum names the stages, which keeps the spelling in one place and prints readable names without a lookup table.

For getting the details into the log, the only logger call I can rely on is Error with a message code and an exception. I do not want to guess at an overload that takes extra text, and a new message code would have to be defined elsewhere. Putting the values into the exception's Data dictionary is tempting because the logged object stays the same, but the standard ToString of an exception does not print Data, so the details could easily never reach the file. It would also alter the object the caller receives.

So I build a separate exception for the log alone: an InvalidOperationException whose message holds the details and whose inner exception is the caught one. The handler still ends in a bare throw, so callers get the original exception object with its type, message and stack. Catch clauses further up that depend on a specific type behave as they do today. The wrapper is never thrown.

One consequence needs care. Because the wrapper is never thrown, its own StackTrace is null, and the useful trace sits in the inner exception. A logger that writes the whole exception with ToString prints both. One that writes only Message would lose the original text, so I append the cause's type name and message to the wrapper's message. If the logger prints the StackTrace property directly, the trace would go missing; that is probably not how it works, but it still has to be checked.

The threshold needs honest treatment. In automatic mode ThresholdAuto receives only Inverse, and the stored Threshold plays no part, so it can be any leftover number. Printing that number beside a failure of automatic thresholding would send the reader after a value that had no influence. The message says threshold=unused in that mode. In fixed mode it prints the value in round-trip form with the invariant culture, so that 0.5 never becomes 0,5 on a differently configured machine.

Take a three-channel image with threshold 0.5, inverse false and automatic mode off, and suppose Threshold throws an ArgumentException with the message "bad range". Today the logger gets E305002 and that exception, with no word about 0.5 or the three channels. With the new handler it gets E305002 and a message reading "Binarization failed: step=FixedThreshold, sourceChannels=3, grayscaled=True, auto=False, threshold=0.5, inverse=False, cause=ArgumentException: bad range". The caller receives the same ArgumentException in both cases.

Now take a single-channel image in automatic mode with a leftover threshold of 0.5 and inverse true, where ThresholdAuto fails. Today the entry again holds only the code and the exception. The new message says step=AutoThreshold, sourceChannels=1, grayscaled=False, auto=True, threshold=unused and inverse=True. The reader can see that no conversion took place and that 0.5 is irrelevant.

The normal path keeps its order and its calls. ChannelNum is still read once and compared with 1, the conversion still happens only when the two differ, and the same threshold call follows with the same arguments. The added cost is a short number-to-text conversion and a few assignments per image, which is negligible beside pixel work. I do not add an entry for successful runs, since Error is the wrong level for them. The constructor keeps its signature, so existing constructions such as new BinarizationImageProcessing(0.5, false, false) still compile.

A test should use an image double that throws from a chosen member and, if the logger can be replaced, capture what it receives. It should cover failure in the channel read, the conversion, the automatic call and the fixed call, and check the stage, count and conversion flag for each. It should pin down that automatic mode prints unused and not the stored number, that the logged exception has the original as its inner exception, and that the exception leaving Process is the very same instance the double threw. That last check matters most, because it protects callers from the wrapper ever leaking out.

@@ -6,6 +6,7 @@
  * value.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using Belsarel.VI.Core.Data;
@@ -20,6 +21,36 @@
     [DataContract]
     public class BinarizationImageProcessing : IImageProcessing
     {
+        #region 内部定義
+
+        /// <summary>
+        /// 処理段階。失敗時のログに名前をそのまま出力する。
+        /// </summary>
+        private enum ProcessStep
+        {
+            /// <summary>
+            /// チャンネル数の確認
+            /// </summary>
+            ChannelCheck,
+
+            /// <summary>
+            /// モノクロへの変換
+            /// </summary>
+            Grayscale,
+
+            /// <summary>
+            /// 自動閾値での2値化
+            /// </summary>
+            AutoThreshold,
+
+            /// <summary>
+            /// 指定閾値での2値化
+            /// </summary>
+            FixedThreshold
+        }
+
+        #endregion // 内部定義
+
         #region プロパティ変数
 
         /// <summary>
@@ -100,37 +131,85 @@
                 throw new NullReferenceException("image");
             }
 
-            // The grayscale conversion and whichever threshold call is chosen are covered by the
-            // same logging handler.
+            // Progress of this call, read only by the logging handler. The channel count is noted
+            // before the conversion, because the image may report a different one afterwards.
+            ProcessStep step = ProcessStep.ChannelCheck;
+            string sourceChannels = "unknown";
+            bool isGrayscaled = false;
+
+            // The channel check, the grayscale conversion and whichever threshold call is chosen
+            // are covered by the same logging handler.
             try
             {
+                // 元のチャンネル数をログ用に控える
+                var channelNum = image.ChannelNum;
+                sourceChannels = Convert.ToString(channelNum, CultureInfo.InvariantCulture);
+
                 // 画像がモノクロじゃなかったらモノクロに変換
-                if (image.ChannelNum != 1)
+                if (channelNum != 1)
                 {
                     // A 3-channel image, for example, is converted here, so the threshold call
                     // below works on the output of GrayscaledImage rather than on the colour data.
+                    step = ProcessStep.Grayscale;
                     image.GrayscaledImage();
+                    isGrayscaled = true;
                 }
 
                 // 自動閾値だったら
                 if (IsAutoThreshold)
                 {
                     // 自動閾値で2値化
+                    step = ProcessStep.AutoThreshold;
                     image.ThresholdAuto(Inverse);
                 }
                 else
                 {
                     // 閾値で2値化
+                    step = ProcessStep.FixedThreshold;
                     image.Threshold(Threshold, Inverse);
                 }
             }
             catch (Exception ex)
             {
-                // Logged with this step's code and rethrown unchanged. If the threshold call was
-                // what failed, the image has already been grayscaled at this point.
-                LogManager.Logger.Error(VILogMessageCode.E305002, ex);
+                // Logged with this step's code, wrapped in an exception that describes the stage
+                // and the settings. The wrapper is for the log only: the caught exception itself
+                // is rethrown unchanged. If the threshold call was what failed, the image has
+                // already been grayscaled at this point.
+                LogManager.Logger.Error(
+                    VILogMessageCode.E305002,
+                    CreateLogException(step, sourceChannels, isGrayscaled, ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// ログ出力用に、失敗した処理段階と設定値を付加した例外を作成する。
+        /// </summary>
+        /// <param name="step">失敗した処理段階</param>
+        /// <param name="sourceChannels">変換前のチャンネル数</param>
+        /// <param name="isGrayscaled">モノクロへの変換が完了したかどうか</param>
+        /// <param name="cause">発生した例外</param>
+        /// <returns>発生した例外を内部例外に持つログ用の例外</returns>
+        private Exception CreateLogException(ProcessStep step, string sourceChannels, bool isGrayscaled, Exception cause)
+        {
+            // The automatic mode never reads Threshold, so a leftover value is not reported.
+            string threshold = IsAutoThreshold
+                ? "unused"
+                : Threshold.ToString("R", CultureInfo.InvariantCulture);
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Binarization failed: step={0}, sourceChannels={1}, grayscaled={2}, auto={3}, threshold={4}, inverse={5}, cause={6}: {7}",
+                step,
+                sourceChannels,
+                isGrayscaled,
+                IsAutoThreshold,
+                threshold,
+                Inverse,
+                cause.GetType().Name,
+                cause.Message);
+
+            return new InvalidOperationException(message, cause);
         }
 
         #endregion // メソッド
